The snake boss script repeats the same logic in several places. The wrap to the next waypoint index is written out twice in a row, once to pick the point and once to advance the index. The vertical speed toward the target is the same long formula in two methods. The nearest-point search looks up the current floor's point array again on every use. The attack and damage animation endings repeat the return to Idle. Any future change to these rules has to be made in every copy, so I want each rule stated once. Behaviour must not change.

Picking the next waypoint is split across two methods that each apply the same wrap rule. `iterateToNextTargetPoint` first calls `getNextTargetPoint`, which checks `_currentTargetIndex + 1 > currentFloorPoints.Length - 1` and returns either point 0 or point `_currentTargetIndex + 1`. It then runs that exact comparison a second time to set `_currentTargetIndex` to 0 or to increment it. The two copies only agree because they are currently identical. The comment above them has to explain that "the index then wraps the same way", which is a sign the duplication is confusing.

I want the wrap computed once. `getNextTargetPoint` becomes `getNextTargetIndex`, which returns the wrapped index: 0 past the last point, otherwise `_currentTargetIndex + 1`. `iterateToNextTargetPoint` calls it once, reads the point from `currentFloorPoints` at that index, and stores the same index. Both values come from a single decision, so they can no longer drift apart. I considered keeping `getNextTargetPoint` and deriving the index from the returned Transform, for example by searching the array for it. That adds work and would break if a floor ever listed the same Transform twice, so returning the index is the cleaner primitive. The method is private and has no other caller in this class, so renaming it is safe.

The vertical speed formula appears twice as well. It is `Mathf.Abs(_levelController.floorSpeed)` times the target's y offset from the snake, divided by the target's x offset from the snake. One copy is at the end of `iterateToNextTargetPoint` and one is in `changeFloorTo` after the nearest point is chosen. Both compute the slope to `_currentTarget` from the snake's current position, so both can call a single private `verticalSpeedToCurrentTarget`. The worked example from the old inline comment moves onto that helper, since the helper is now where the formula lives. `changeFloorTo` still assigns `_verticalSpeed` before its magenta log line, so that message prints the same value. In `iterateToNextTargetPoint` the "floorSpeed" log still comes before the speed is computed, so the log order is unchanged.

Here is a concrete check with three points on the current floor. With `_currentTargetIndex` at 2, today `getNextTargetPoint` sees 3 > 2 and returns point 0, and the second check resets the index to 0. After the refactor `getNextTargetIndex` sees 3 > 2 and returns 0, and both the target and the index take it, giving point 0 and index 0. With index -1 both versions give point 0 and index 0. With index 0 both give point 1 and index 1.

The speed result is also identical. With floorSpeed -10 and a target 20 units higher and 40 further right, the old inline expression gives 10 * 20 / 40 = 5. The helper evaluates the same expression on the same fields and also returns 5. With a target 20 lower it gives -5 in both versions.

`getNearestTargetPoint` reads the `currentFloorPoints` property in the loop bound, in the x comparison, in the distance calculation and in the final return. That is four spellings of one lookup, and each evaluates the `_currentFloor` switch again. `_currentFloor` does not change during the search. Taking the array into a local `points` once, right before the loop, makes it plain that the search runs over one fixed array. It also keeps the loop lines short. The selection rule does not change: only points strictly to the right of the current target count, the smallest squared distance wins, and `findNext` still decides whether the index is updated. The fallback that keeps the old target when nothing lies ahead is also unchanged. The comment above the loop still describes this correctly, so it stays as is.

In `animationCompleted`, the "attack" and "damage" branches both play Idle from time 0 and play the IDLE sound. The only difference is that damage also clears `_inDamage`. Merging them into one branch for either name, with a nested check for "damage" that clears the flag, keeps the side effects in the same order: Idle first, then the sound, then the flag. Any other name still does nothing. The summary comment on the method already says that both return to Idle and only damage clears `_inDamage`, so it stays accurate.

Some edge cases are kept as they are on purpose. When the target's x equals the snake's x, the division in the speed formula has a zero divisor, exactly as in the two inline copies. The new helper reproduces that rather than masking it, because changing it would change behaviour and this work is only a refactor. If `_currentFloor` is outside 1 to 3, `currentFloorPoints` returns null, and indexing the null array throws wherever it is used, both now and after the change. Nothing public changes. `initialize`, `startAppearMovement`, `finalize`, `floorTranslated`, `changeFloorTo` and `hitWithObstacle` keep their signatures, so the level controller and the obstacle code compile and behave as before.

A test should pin down the sequence of target indices across a wrap for arrays of length 1, 2 and 3, starting from -1. With one point, every step must give index 0. It should check that `floorTranslated` and `changeFloorTo` set the same `_verticalSpeed` for the same target and position. It should check that a floor switch with no point ahead keeps both the old target and the old index. Finally, it should check that a completed "damage" clears `_inDamage` while a completed "attack" leaves it untouched.

@@ -199,31 +199,35 @@
     }
 
     private void iterateToNextTargetPoint() {
-        // The next point is read before the index advances, and the index then wraps the same way.
+        // The wrapped next index is computed once and both the target and the stored index take it.
         // Example with three points: index 2 gives point 0 and index 0; index -1 gives point 0 and
         // index 0.
-        _currentTarget = getNextTargetPoint();
-
+        int nextIndex = getNextTargetIndex();
+
+        _currentTarget = currentFloorPoints[nextIndex];
+        _currentTargetIndex = nextIndex;
+
+        Debug.Log("floorSpeed: " + _levelController.floorSpeed);
+        _verticalSpeed = verticalSpeedToCurrentTarget();
+    }
+
+
+    private int getNextTargetIndex() {
         if (_currentTargetIndex + 1 > currentFloorPoints.Length - 1) {
-            _currentTargetIndex = 0;
-        } else {
-            _currentTargetIndex++;
-        }
-
-        Debug.Log("floorSpeed: " + _levelController.floorSpeed);
-        // This is the slope to the target scaled by the size of the floor speed. Example:
-        // floorSpeed -10 with a target 20 higher and 40 further right gives 10 * 20 / 40 = 5 units
-        // per second upward.
-        _verticalSpeed = Mathf.Abs(_levelController.floorSpeed) * (_currentTarget.position.y - transform.position.y) / (_currentTarget.position.x - transform.position.x);
-    }
-
-
-    private Transform getNextTargetPoint() {
-        if (_currentTargetIndex + 1 > currentFloorPoints.Length - 1) {
-            return currentFloorPoints[0];
-        }
-
-        return currentFloorPoints[_currentTargetIndex + 1];
+            return 0;
+        }
+
+        return _currentTargetIndex + 1;
+    }
+
+
+    /// <summary>
+    /// Slope from the snake to the current target scaled by the size of the floor speed. Example:
+    /// floorSpeed -10 with a target 20 higher and 40 further right gives 10 * 20 / 40 = 5 units
+    /// per second upward.
+    /// </summary>
+    private float verticalSpeedToCurrentTarget() {
+        return Mathf.Abs(_levelController.floorSpeed) * (_currentTarget.position.y - transform.position.y) / (_currentTarget.position.x - transform.position.x);
     }
 
 
@@ -243,7 +247,7 @@
         // by position instead of by stepping the index.
         _currentTarget = getNearestTargetPoint();
 
-        _verticalSpeed = Mathf.Abs(_levelController.floorSpeed) * (_currentTarget.position.y - transform.position.y) / (_currentTarget.position.x - transform.position.x);
+        _verticalSpeed = verticalSpeedToCurrentTarget();
 
         Debug.Log("<color=magenta>changeFloorTo - _currentFloor: " + _currentFloor + " - _currentTarget: " + _currentTarget + " - _verticalSpeed: " + _verticalSpeed + "</color>");
     }
@@ -257,14 +261,16 @@
         float nextDistance = 0;
 
         bool findNext = false;
+
+        Transform[] points = currentFloorPoints;
 
         // Only points to the right of the current target count. Among them, the point with the
         // smallest squared distance to the current target wins; squared distance gives the same
         // order as distance without a square root.
-        for (int i = 0; i < currentFloorPoints.Length; i++) {
-
-            if (_currentTarget.position.x < currentFloorPoints[i].position.x) {
-                nextDistance = Vector3.SqrMagnitude(currentFloorPoints[i].position - _currentTarget.position);
+        for (int i = 0; i < points.Length; i++) {
+
+            if (_currentTarget.position.x < points[i].position.x) {
+                nextDistance = Vector3.SqrMagnitude(points[i].position - _currentTarget.position);
 
                 if (nextDistance < nearestDistance) {
                     nearestIndex = i;
@@ -279,7 +285,7 @@
         if (findNext) {
             _currentTargetIndex = nearestIndex;
 
-            return currentFloorPoints[nearestIndex];
+            return points[nearestIndex];
         } else {
             Debug.Log("no se encontro punto en el siguiente nivel.");
             return _currentTarget;
@@ -362,16 +368,14 @@
     /// damage return to Idle, and only damage also clears _inDamage.
     /// </summary>
     private void animationCompleted(string animName) {
-        if (animName == "attack") {
+        if (animName == "attack" || animName == "damage") {
             _animator.Play("Idle", 0, 0f);
 
             _sounds.play(WordEntityState.IDLE);
-        } else if (animName == "damage") {
-            _animator.Play("Idle", 0, 0f);
-
-            _sounds.play(WordEntityState.IDLE);
-
-            _inDamage = false;
+
+            if (animName == "damage") {
+                _inDamage = false;
+            }
         }
     }
     private void animationTrigger(string animName, int triggerID) {
